When a ledger voucher is written with the number "~", Logo issues the number, and the returned voucher just carries whatever was read back. A caller cannot tell an issued number from one it chose, nor notice directly that the read-back failed and "~" was kept. For "~" vouchers, the result should carry a true/false extension, LOBJECTS:NUMBER_ISSUED, saying whether a real number came back. Everything else stays the same.

The upsert treats "~" as a request for Logo to issue the number on post. It then calls TryReadFicheNo and falls back to voucher.Number when that gives null. Both outcomes end in the same string, effective, and the distinction is lost there. If the read gives "00000042", the voucher is stored under that number with no sign that Logo chose it. If the read gives null, the stored number is "~". The document has been posted by then, so the caller holds a written voucher under a placeholder and has to know the "~" convention to notice.

The outcome belongs on the returned voucher. The method already reports what Logo says about the document there, through the LOGICALREF entry in Extensions, so a second entry beside it fits and the method signature stays as it is. Throwing when no number comes back would be worse: the posting has already succeeded, and an exception would invite a retry that probably creates a second voucher. A log line would not reach the code that has to act on the result.

To do this I keep the read-back value in its own variable, issued, and derive effective from it with the same fallback. For "~" and a read of "00000042", effective is "00000042" as today, and the new entry is true. For "~" and a null read, effective stays "~" and the entry is false. For a chosen number such as "A-17", TryReadFicheNo is still not called, effective is "A-17", and no entry is added. Absence therefore means the question never arose, just as the LOGICALREF entry is only added when there is a reference.

A blank read-back, or one that echoes "~", needs care. Today either would be taken as the stored number because only null triggers the fallback, and I leave that alone because changing the number is a separate decision. Neither is a real number, though, so the flag is false for both. A boolean should fit Value, since a long is already assigned to it and it is probably typed as object, but that is worth confirming at build time. The new entry goes into the same Extensions collection as LOGICALREF, so a voucher that is sent in again with an old entry probably keeps it, as it would an old reference. Whether the header mapping looks at such entries still has to be checked.

Tests should cover four read-backs for a "~" voucher: a normal number gives true, while null, blank and "~" give false, with the stored number equal to what it is today in each case. One more should send a chosen number on a voucher without extensions and assert that the key is absent. The LOGICALREF entry should be asserted alongside, both with and without a reference, to show that the two entries are independent. The summary comment lists what the stored voucher carries, so it has to mention the new entry too.

@@ -16,7 +16,9 @@
     /// <summary>gl_voucher WRITE through UnityObjects: a new data object gets the header and
     /// every line, then is inserted and posted. A "~" number is read back from the posted
     /// document; the stored voucher carries the provenance, the computed totals and, when
-    /// Logo reports one, the LOGICALREF.</summary>
+    /// Logo reports one, the LOGICALREF. For a "~" voucher the LOBJECTS:NUMBER_ISSUED extension
+    /// tells whether a real number came back (true) or none could be read (false); a voucher
+    /// sent with its own number gets no such entry.</summary>
     public Task<ErpGlVoucher> UpsertGlVoucherAsync(ErpGlVoucher voucher, ErpProvenance prov)
     {
         // The COM work runs on the session's STA worker, one operation at a time like the
@@ -40,9 +42,11 @@
                 long? logicalRef = ComCrudHelper.TryReadLogicalRef(dobj);
                 // Only a "~" number is replaced; if the posted document yields no fiche number,
                 // "~" is kept as the stored number.
-                string effective = voucher.Number == "~"
-                    ? ComCrudHelper.TryReadFicheNo(dobj) ?? voucher.Number
-                    : voucher.Number;
+                // The read-back value is kept apart from the effective number, so that the outcome
+                // can be reported on the stored voucher below.
+                var asksForNumber = voucher.Number == "~";
+                string issued = asksForNumber ? ComCrudHelper.TryReadFicheNo(dobj) : null;
+                string effective = issued ?? voucher.Number;
                 // The caller's voucher is left untouched; the copy takes the effective number and
                 // the given provenance.
                 var written = voucher with
@@ -60,6 +64,15 @@
                     {
                         Name = "LOGICALREF", Kind = ErpFieldKind.Query, Origin = ErpFieldOrigin.Lobjects,
                         Value = logicalRef.Value,
+                    };
+                // Added only when the caller asked Logo for a number. The document is already posted
+                // here, so a missing number is reported as false instead of failing the write; a
+                // blank or "~" read-back is no real number either.
+                if (asksForNumber)
+                    stored.Extensions["LOBJECTS:NUMBER_ISSUED"] = new ErpFieldValue
+                    {
+                        Name = "NUMBER_ISSUED", Kind = ErpFieldKind.Query, Origin = ErpFieldOrigin.Lobjects,
+                        Value = !string.IsNullOrWhiteSpace(issued) && issued != "~",
                     };
                 return stored;
             }
